Code that needs a system parameter changed only for a while, such as a longer battery idle timeout during a transfer, has to read the old value, write the new one and remember to write the old one back on every exit path. Miss one, and the device keeps the temporary setting after the work is done. I want callers to be able to change a readable and writable setting for the length of a block and have the earlier value put back at the end, even when the block throws. Existing properties and Try methods must behave as they do now.

Each public setting here that can be both read and written is a pair of Try calls plus a property that throws InvalidOperationException when the matching call fails. That covers reading a value and changing it for good. It does not cover the middle case, where a caller wants a value only while some work runs. These are settings of the whole system, not of the calling process, so a value left behind by accident probably outlives the code that set it.

The cause is simply that a setter knows nothing about what it replaces. TrySetScreenSaverTimeout hands the new number to the API in the integer parameter with a null pointer and returns a bool. The earlier number is gone unless the caller thought to read it first, and putting it back depends on the caller having written a finally block.

Take a screen saver timeout of 300 and a caller that wants 0 during a long copy. Today it calls TrySetScreenSaverTimeout with 0, the API stores 0, and if the copy throws before the caller's own clean-up the setting stays at 0. With the new method the caller writes a using statement around OverrideScreenSaverTimeout with 0. The 300 is read first, 0 is stored, and when the block ends, normally or through an exception, 300 is written back.

C# already has an idiom for this, so I want each override to return an IDisposable. The object is a small sealed class, TemporarySetting, that holds the earlier value and a delegate that writes it. One generic class serves the int, bool and RECT settings alike, since all it needs is a value and a way to set it.

The reading and writing go through the existing Try methods. They already know which action to use and how the value is passed: WorkArea goes through a buffer with its marshalled size, while the timeouts travel in the integer parameter. A shared helper takes the two methods as delegates. Func cannot express an out parameter, so the helper needs two private delegate types of its own.

I considered one snapshot that captures every setting and restores them all. It would rewrite values the caller never touched, and would undo unrelated changes made in the meantime. It would also have to decide what to do when one setting cannot be read on a given device. An override per setting touches only what the caller asked to change.

The order inside the helper matters. The read comes first, and if it fails nothing has been written, so the method throws "Unable to get ScreenSaverTimeout" and the system is as it was. If the write fails, it throws "Unable to set ScreenSaverTimeout" and hands back no object, because the API reported that it did not take the value and there is nothing to undo.

The winIni flag needs thought because the Try setters take it as their first argument. I keep it first in the new methods and use the same flag for the change and for the restore. If a caller asks for the change to be stored or announced in some way, the return to the earlier value should be treated the same way. Otherwise the live value and whatever was stored could disagree after the block.

Restoring can fail too. Throwing from Dispose would hide the exception that is already leaving the using block, which is usually the one worth seeing. So Dispose stays quiet, and TryRestore does the same work but returns the API's bool for callers who care. The object marks itself as restored only on success, so a failed attempt can be repeated, while a second Dispose after a successful one writes nothing and cannot trample a later change.

I also thought about restoring only when the current value still equals the one the override wrote. That would respect a change made by the user in the meantime, but it relies on the API giving back exactly what it was given. If it rounds or clamps a value, the comparison fails and the temporary setting stays for good, which is the very problem I am trying to remove. Writing the earlier value unconditionally is the predictable choice, and the comment says so.

Overrides of one setting can be nested, provided they end in reverse order. Starting from 300, an outer override to 0 remembers 300 and an inner one to 60 remembers 0. Ending the inner one gives 0 and ending the outer one gives 300. Ended the other way round, the setting goes to 300 and then to 0, and stays there. Nested using statements always unwind correctly, so I document the rule and add no bookkeeping. I add no finalizer either, since a collected object would then change a system setting at an arbitrary moment.

DefaultInputLanguage is the one setting that can be read and written but gets no override. Its getter decodes only the first byte of a handle-sized value, so the remembered value would be incomplete and writing it back could leave a different language from the one that was there. An operation that promises to restore must not do that. The class comment states the reason, so the gap does not look like an oversight.

Nothing that callers use today changes. The Try setters keep their bodies and signatures, and the test code that expects TryGetOemInfo to succeed is not affected. Two comments do need mending: the file header lists what a setting offers, and the class summary claims that every member wraps one SystemParametersInfo call. An override makes a read and a write, and its object makes another write at the end.

A test on a device should read a setting, override it, check the new value inside the block and the earlier one after it, and repeat that with an exception thrown in the block. It should also check that PreviousValue matches the first reading, that a second Dispose leaves a value set in between alone, and that nested overrides unwind to the start. One int, one bool and the RECT cover the three value types. Whether every device accepts a write to each of these settings still has to be checked there.

@@ -1,8 +1,10 @@
 /*
  * Exposes a set of SystemParametersInfo actions as typed properties and Try methods. Each public
  * setting has a Try getter and setter that return the API's bool, plus a property that throws
- * InvalidOperationException when the matching Try call fails. Getters allocate an unmanaged
- * buffer, let the API fill it, and decode it with a delegate while the buffer is still alive.
+ * InvalidOperationException when the matching Try call fails. Settings that can be both read and
+ * written, apart from DefaultInputLanguage, also have an Override method that changes the value
+ * and returns an object that puts the earlier one back. Getters allocate an unmanaged buffer, let
+ * the API fill it, and decode it with a delegate while the buffer is still alive.
  * Setters pass the value either in the integer parameter with a null pointer, or marshalled into a
  * buffer whose pointer is passed.
  */
@@ -17,7 +19,11 @@
     public static partial class Win32
     {
         /// <summary>
-        /// Holds no state. Every member is a thin wrapper around one SystemParametersInfo call.
+        /// Holds no state. Each property accessor and Try method is a thin wrapper around one
+        /// SystemParametersInfo call. An Override method makes two, a read and a write, and the
+        /// TemporarySetting it returns makes another when it writes the earlier value back.
+        /// DefaultInputLanguage has no Override method: only the first byte of its handle-sized
+        /// value is read, so the earlier value could not be put back whole.
         /// </summary>
         public static class SystemParameters
         {
@@ -61,6 +67,22 @@
                 return TrySetInt32(SPI.SETSCREENSAVETIMEOUT, winIni, value);
             }
 
+
+            /// <summary>
+            /// Changes the screen saver timeout until the returned object is disposed. winIni is
+            /// used for this change and again when the earlier timeout is put back.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">Can't get or set ScreenSaverTimeout</exception>
+            public static TemporarySetting<int> OverrideScreenSaverTimeout(SPIF winIni, int value)
+            {
+                return ApplyOverride<int>(
+                    "ScreenSaverTimeout",
+                    TryGetScreenSaverTimeout,
+                    TrySetScreenSaverTimeout,
+                    winIni,
+                    value);
+            }
+
             #endregion
 
             #region WorkArea
@@ -102,6 +124,22 @@
                 return TrySetStruct(SPI.SETWORKAREA, winIni, value);
             }
 
+
+            /// <summary>
+            /// Changes the work area until the returned object is disposed. winIni is used for
+            /// this change and again when the earlier rectangle is put back.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">Can't get or set WorkArea</exception>
+            public static TemporarySetting<RECT> OverrideWorkArea(SPIF winIni, RECT value)
+            {
+                return ApplyOverride<RECT>(
+                    "WorkArea",
+                    TryGetWorkArea,
+                    TrySetWorkArea,
+                    winIni,
+                    value);
+            }
+
             #endregion
 
             #region FontSmoothing
@@ -139,6 +177,22 @@
             {
                 // The bool is sent as 1 or 0 in the integer parameter, with a null pointer.
                 return TrySetBoolean(SPI.SETFONTSMOOTHING, winIni, value);
+            }
+
+
+            /// <summary>
+            /// Turns font smoothing on or off until the returned object is disposed. winIni is
+            /// used for this change and again when the earlier state is put back.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">Can't get or set FontSmoothing</exception>
+            public static TemporarySetting<bool> OverrideFontSmoothing(SPIF winIni, bool value)
+            {
+                return ApplyOverride<bool>(
+                    "FontSmoothing",
+                    TryGetFontSmoothing,
+                    TrySetFontSmoothing,
+                    winIni,
+                    value);
             }
 
             #endregion
@@ -216,6 +270,22 @@
                 return TrySetBoolean(SPI.SETSHOWSOUNDS, winIni, value);
             }
 
+
+            /// <summary>
+            /// Turns ShowSounds on or off until the returned object is disposed. winIni is used
+            /// for this change and again when the earlier state is put back.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">Can't get or set ShowSounds</exception>
+            public static TemporarySetting<bool> OverrideShowSounds(SPIF winIni, bool value)
+            {
+                return ApplyOverride<bool>(
+                    "ShowSounds",
+                    TryGetShowSounds,
+                    TrySetShowSounds,
+                    winIni,
+                    value);
+            }
+
             #endregion
 
             #region WheelScrollLines
@@ -253,6 +323,22 @@
                 return TrySetInt32(SPI.SETWHEELSCROLLLINES, winIni, value);
             }
 
+
+            /// <summary>
+            /// Changes the wheel line count until the returned object is disposed. winIni is used
+            /// for this change and again when the earlier count is put back.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">Can't get or set WheelScrollLines</exception>
+            public static TemporarySetting<int> OverrideWheelScrollLines(SPIF winIni, int value)
+            {
+                return ApplyOverride<int>(
+                    "WheelScrollLines",
+                    TryGetWheelScrollLines,
+                    TrySetWheelScrollLines,
+                    winIni,
+                    value);
+            }
+
             #endregion
 
             #region FontSmoothingContrast
@@ -287,6 +373,22 @@
             public static bool TrySetFontSmoothingContrast(SPIF winIni, int value)
             {
                 return TrySetInt32(SPI.SETFONTSMOOTHINGCONTRAST, winIni, value);
+            }
+
+
+            /// <summary>
+            /// Changes the smoothing contrast until the returned object is disposed. winIni is
+            /// used for this change and again when the earlier contrast is put back.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">Can't get or set FontSmoothingContrast</exception>
+            public static TemporarySetting<int> OverrideFontSmoothingContrast(SPIF winIni, int value)
+            {
+                return ApplyOverride<int>(
+                    "FontSmoothingContrast",
+                    TryGetFontSmoothingContrast,
+                    TrySetFontSmoothingContrast,
+                    winIni,
+                    value);
             }
 
             #endregion
@@ -528,6 +630,90 @@
             }
 
 
+            #region Temporary overrides
+
+            // Func cannot describe an out parameter, so the Try methods need their own delegates.
+            private delegate bool TryGetter<T>(out T result);
+
+            private delegate bool TrySetter<T>(SPIF winIni, T value);
+
+
+            /// <summary>
+            /// The shared override path. The current value is read before anything is written, so
+            /// a failed read leaves the setting untouched.
+            /// </summary>
+            private static TemporarySetting<T> ApplyOverride<T>(
+                string name,
+                TryGetter<T> tryGet,
+                TrySetter<T> trySet,
+                SPIF winIni,
+                T value)
+            {
+                T previousValue;
+                if (!tryGet(out previousValue))
+                {
+                    throw new InvalidOperationException("Unable to get " + name);
+                }
+                if (!trySet(winIni, value))
+                {
+                    throw new InvalidOperationException("Unable to set " + name);
+                }
+                return new TemporarySetting<T>(previousValue, x => trySet(winIni, x));
+            }
+
+
+            /// <summary>
+            /// Remembers the value a setting had before an Override method changed it, and writes
+            /// it back on Dispose. The value is written back even if the setting was changed again
+            /// in the meantime, so nested overrides of one setting must end in reverse order.
+            /// There is no finalizer: an object that is never disposed leaves the setting changed.
+            /// </summary>
+            public sealed class TemporarySetting<T> : IDisposable
+            {
+                private readonly T previousValue;
+                private readonly Func<T, bool> restore;
+                private bool restored;
+
+                internal TemporarySetting(T previousValue, Func<T, bool> restore)
+                {
+                    this.previousValue = previousValue;
+                    this.restore = restore;
+                }
+
+                /// <summary>
+                /// The value that was read just before the override was applied.
+                /// </summary>
+                public T PreviousValue
+                {
+                    get { return previousValue; }
+                }
+
+                /// <summary>
+                /// Writes the earlier value back and returns the API's bool. After a success,
+                /// further calls write nothing and return true. After a failure, the call can be
+                /// repeated.
+                /// </summary>
+                public bool TryRestore()
+                {
+                    if (!restored)
+                    {
+                        restored = restore(previousValue);
+                    }
+                    return restored;
+                }
+
+                /// <summary>
+                /// Same as TryRestore, but a failure reported by the API is ignored, so that it
+                /// does not hide an exception that is leaving a using block.
+                /// </summary>
+                public void Dispose()
+                {
+                    TryRestore();
+                }
+            }
+
+            #endregion
+
             #region OemInfo
 
             /// <exception cref="InvalidOperationException">Can't get OemInfo</exception>
@@ -592,6 +778,22 @@
                 return TrySetInt32(SPI.SETBATTERYIDLETIMEOUT, winIni, value);
             }
 
+
+            /// <summary>
+            /// Changes the battery idle timeout until the returned object is disposed. winIni is
+            /// used for this change and again when the earlier timeout is put back.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">Can't get or set BatteryIdleTimeout</exception>
+            public static TemporarySetting<int> OverrideBatteryIdleTimeout(SPIF winIni, int value)
+            {
+                return ApplyOverride<int>(
+                    "BatteryIdleTimeout",
+                    TryGetBatteryIdleTimeout,
+                    TrySetBatteryIdleTimeout,
+                    winIni,
+                    value);
+            }
+
             #endregion
 
             #region ExternalIdleTimeout
@@ -632,6 +834,22 @@
                 return TrySetInt32(SPI.SETEXTERNALIDLETIMEOUT, winIni, value);
             }
 
+
+            /// <summary>
+            /// Changes the external idle timeout until the returned object is disposed. winIni is
+            /// used for this change and again when the earlier timeout is put back.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">Can't get or set ExternalIdleTimeout</exception>
+            public static TemporarySetting<int> OverrideExternalIdleTimeout(SPIF winIni, int value)
+            {
+                return ApplyOverride<int>(
+                    "ExternalIdleTimeout",
+                    TryGetExternalIdleTimeout,
+                    TrySetExternalIdleTimeout,
+                    winIni,
+                    value);
+            }
+
             #endregion
 
             #region WakeUpIdleTimeout
@@ -672,6 +890,22 @@
                 return TrySetInt32(SPI.SETWAKEUPIDLETIMEOUT, winIni, value);
             }
 
+
+            /// <summary>
+            /// Changes the wake-up idle timeout until the returned object is disposed. winIni is
+            /// used for this change and again when the earlier timeout is put back.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">Can't get or set WakeUpIdleTimeout</exception>
+            public static TemporarySetting<int> OverrideWakeUpIdleTimeout(SPIF winIni, int value)
+            {
+                return ApplyOverride<int>(
+                    "WakeUpIdleTimeout",
+                    TryGetWakeUpIdleTimeout,
+                    TrySetWakeUpIdleTimeout,
+                    winIni,
+                    value);
+            }
+
             #endregion
 
             #region PlatformType
